The pulley ropes are always drawn as dead straight tubes from the lift base to the wheel. That looks right for a taut line, but ropes that run out at an angle read as rods rather than rope. I'd like to be able to set, in the inspector, how much the ropes hang under their own weight, and to let some hang looser than others. The ends must stay where they are, the tube must keep its thickness and the texture its scale along the curve, and a vertical rope should stay straight. Existing scenes must look the same until someone turns it on.

Each ring of a rope is placed by `Vector3.LerpUnclamped(end, near, u)`, and the comment beside `u` says outright that the spine is straight. The only thing that ever moves a ring off that line is the pluck, which is zero at both ends and dies away. At rest, then, a rope is a perfect cylinder whatever its angle, and no setting in the shape group changes that. What is missing is a resting shape, separate from the twang.

The pluck cannot stand in for it. It oscillates and decays, and it is forced to zero outside play mode, so it can never show in the editor. Even ropes also sway along `side`, which is horizontal for any rope that is not vertical, so half the ropes would move in a direction that has nothing to do with weight. I want a static offset that exists in both modes, with the pluck still adding on top of it.

For the curve I choose a parabola over a true catenary. For shallow sag the two are hard to tell apart, and a catenary needs an iterative solve for its parameter on every rope on every frame. The parabola `4 * depth * u * (1 - u)` is exactly zero at `u` = 0 and `u` = 1, so the ends stay on the base and the wheel, and it reaches `depth` in the middle. Its slope is one more short expression, which I need for the rings.

The amount should be a fraction of the straight length, not metres. The lift moves, so a rope that is long at the bottom of the travel becomes short near the wheel, and a fixed droop that suits the long one would be absurd on the short one. I cap `sag` at 0.25, which is already a very slack rope, and default it to 0.

Direction needs some care. Pushing every ring towards world down would be wrong for a steep rope, because most of that push runs along the rope and only slides the rings together. Only the part of the weight acting across the rope bends it, and that part is the sine of the angle from vertical. The frame already holds this number: `span` is unit length, so the cross with `Vector3.up` has exactly that sine as its length before `side.Normalize()` throws it away. I keep it as `lean`.

The direction is there too. Because `side` is the cross of `span` with world up, `up` as the cross of `span` with `side` comes out pointing to the downward side of the rope, despite its name. A horizontal `span` of (1, 0, 0) gives `side` (0, 0, 1) and `up` (0, -1, 0). So the sag goes along plus `up`, and that deserves a comment, since anyone reading the name would expect a minus sign. I leave the name alone because the sway uses the same vector.

The vertical fallback is the one case where that reasoning breaks. When the cross with world up collapses, `side` is built from world right instead and `up` no longer has any relation to down. `lean` is at most 0.001 there, so the error would be tiny, but setting it to zero in that branch makes the behaviour clean: a rope within about 0.06 degrees of vertical has no sag at all. Just outside that threshold the sag starts from nearly nothing, so a swaying base does not make the rope visibly jump.

Moving the centres alone would not be enough. The rings are built square to the straight line, so on a bent rope the tube would look pinched where the curve is steepest, near the ends, and the normals would light it as if it were still straight. The sag stays in the plane of `span` and `up`, so `side` is already perpendicular to the curve and only the other axis has to tilt. That is `up - span * slope`, normalised, used in place of `up` when the ring normal `n` is formed. I leave the pluck out of the tilt, as it is today, because changing that would alter how existing ropes look while they ring.

The texture has the same problem. `v` is `u * len / tileLength`, which is the straight distance, so on a curve the pattern would stretch most where the rope is steepest against its chord. I add up the distance from ring to ring along the sagging spine and divide that by `tileLength`. Measuring between rings instead of using an exact arc formula matches the polygon that is really drawn. The pluck must not enter this sum, or the texture would crawl along the rope while it rings.

Take a rope with its end at the origin and its top at (3, 4, 0), with `tileLength` at 0.5 and 16 segments. Its length is 5 and `span` is (0.6, 0.8, 0). Under the present lines the middle ring sits at (1.5, 2, 0) and `v` reaches 10 at the top. With `sag` at 0.1, `lean` is 0.6, so the depth is 0.3 and the middle ring moves along (0.8, -0.6, 0) to (1.74, 1.82, 0). The top stays at (3, 4, 0) and `v` there becomes about 10.09. A rope from the origin straight up to (0, 4, 0) keeps its middle at (0, 2, 0) and its `v` of 8, whatever `sag` is.

Symmetric anchors would all sag by the same fraction, which looks mechanical; the pluck already avoids that by giving each rope its own phase. `sagVariation` does the same job here by taking some of the sag away from each rope according to its index. Rope 0 always keeps all of it, and at 0.5 rope 1 keeps about 0.69, so the 0.3 depth above would become roughly 0.21. Random values would need storing to stay steady from frame to frame, while the index gives the same answer every time. The variation only ever reduces sag, so `sag` remains the upper limit.

With `sag` at 0 the new branch is skipped entirely: `ringUp` is `up`, the running length is `u * len`, and the centre is the plain interpolation. That matters because the level test adds this component from code and gets the defaults, and the lift script only calls `Pluck`, whose signature and strength handling I do not touch. No extra rings or vertices are needed, so moving the slider should take effect on the next frame without new buffers. Two comments that promise straight ropes in edit mode become untrue once sag is set, so they should speak of ropes at rest instead.

One limit I accept is that a flat rope with a lot of sag dips below its own anchor before it rises. With `span` at (0.8, 0.6, 0) and `sag` at 0.25, the curve leaves the anchor with a vertical part of 0.6 - 0.64, slightly downward, and could cut into the deck. Real slack rope does this too, and clamping it would flatten exactly the ropes where sag shows best, so I leave it to whoever sets the value. Few segments also show as corners: with 2 the curve is a plain V.

A test should pin the straight case first: with both settings at 0, the ring centres and `v` values equal the plain interpolation. Then, with the 3-4-5 rope, it should check that both end rings are centred on their points, that the middle ring is at (1.74, 1.82, 0), and that every vertex lies `radius` from its own ring centre with a unit normal. A vertical rope with `sag` at its maximum should match the taut one, and two ropes of equal geometry should differ only when `sagVariation` is above zero.

@@ -27,6 +27,15 @@
              "meet in one pixel.")]
     public float spreadAtPulley = 0.07f;
 
+    [Header("Sag")]
+    [Tooltip("How far the middle of a level rope hangs below the straight line between " +
+             "its ends, as a fraction of that line's length. Steeper ropes hang less, a " +
+             "vertical one not at all. 0 draws every rope taut.")]
+    [Range(0f, 0.25f)] public float sag = 0f;
+    [Tooltip("How unevenly the ropes hang: 0 gives every rope the same sag, 1 lets some " +
+             "ropes run almost taut beside slack ones. No effect while sag is 0.")]
+    [Range(0f, 1f)] public float sagVariation = 0f;
+
     [Header("Twang")]
     public float wobbleAmplitude = 0.08f;
     public float wobbleFrequency = 5.5f;
@@ -44,9 +53,40 @@
     /// </summary>
     int builtRopes = -1, builtSides = -1, builtSegs = -1;
 
-    // The wobble only animates in play mode; in edit mode the ropes are drawn straight.
+    // The wobble only animates in play mode; in edit mode the ropes are drawn at rest.
     float pluckTime = -100f;
     float pluckStrength;
+
+    /// <summary>
+    /// Metres the middle of rope ri hangs off its chord, the straight line between its ends.
+    /// lean is the sine of the chord's angle from vertical: only the share of the weight
+    /// that acts across the rope bends it.
+    /// </summary>
+    float SagDepth(int ri, float chord, float lean)
+    {
+        // Golden ratio steps scatter the ropes over 0..1 without repeating early. Taken from
+        // the index, not from Random, so each rope keeps its own sag from frame to frame.
+        // Rope 0 always hangs the full amount.
+        float tautness = sagVariation * Mathf.Repeat(ri * 0.618f, 1f);
+        return sag * (1f - tautness) * chord * lean;
+    }
+
+    /// <summary>
+    /// Distance off the chord at u: a parabola, zero at both ends and depth at u = 0.5.
+    /// </summary>
+    static float SagAt(float u, float depth)
+    {
+        return 4f * depth * u * (1f - u);
+    }
+
+    /// <summary>
+    /// Slope of that parabola per metre of chord: positive while the rope leaves the chord,
+    /// negative while it comes back.
+    /// </summary>
+    static float SagSlope(float u, float depth, float chord)
+    {
+        return 4f * depth * (1f - 2f * u) / chord;
+    }
 
     /// Start a twang; strength scales the wobble amplitude.
     public void Pluck(float strength = 1f)
@@ -149,7 +189,7 @@
             mr.sharedMaterial = ropeMaterial;
 
         float wobbleAmpNow = Application.isPlaying ? CurrentWobble() : 0f;
-        // In edit mode amplitude and age are forced to zero so the ropes stay straight regardless
+        // In edit mode amplitude and age are forced to zero so the ropes stay at rest regardless
         // of any pluck.
         float wobbleAge    = Application.isPlaying ? Time.time - pluckTime : 0f;
 
@@ -179,14 +219,27 @@
             // Chord frame. Cross with the world up normally; when the rope IS
             // vertical that cross collapses, so fall back to world right.
             Vector3 side = Vector3.Cross(span, Vector3.up);
+            // span is unit, so this length is the sine of its angle from vertical. It has to be
+            // read before side is normalised.
+            float lean = side.magnitude;
             // Both thresholds are on squared lengths; a span within about 0.06 degrees of vertical
             // takes the world-right fallback.
-            if (side.sqrMagnitude < 1e-6f) side = Vector3.Cross(span, Vector3.right);
+            if (side.sqrMagnitude < 1e-6f)
+            {
+                side = Vector3.Cross(span, Vector3.right);
+                lean = 0f;                            // hangs plumb, nothing bends it
+            }
             side.Normalize();
             // span and side are unit and perpendicular, so up is unit too and need not be
             // normalised.
             Vector3 up = Vector3.Cross(span, side);
 
+            // Despite its name, up points to the underside of a leaning rope, because side is
+            // span crossed with world up. Sag is therefore added along +up.
+            float depth     = SagDepth(ri, len, lean);
+            float travelled = 0f;                     // metres along the sagging spine so far
+            float lastDrop  = 0f;
+
             float phase = ri * 1.7f;                  // out of step, not a mirrored pluck
             // Even ropes sway sideways and odd ropes in the other axis, so neighbouring ropes do
             // not move together.
@@ -195,9 +248,33 @@
             for (int rg = 0; rg <= segments; rg++)
             {
                 // u runs 0 at the anchor to 1 at the pulley; with 16 segments each ring is 1/16 of
-                // the rope length apart.
-                float u = rg / (float)segments;       // spine is straight
+                // the chord apart.
+                float u = rg / (float)segments;
                 Vector3 center = Vector3.LerpUnclamped(end, near, u);
+
+                // A taut rope is its chord: rings square to span, length simply u * len.
+                float   along  = u * len;
+                Vector3 ringUp = up;
+                if (depth > 0f)
+                {
+                    float drop = SagAt(u, depth);
+                    center += up * drop;
+
+                    // Tilt the ring square to the curve, or the tube looks pinched near its
+                    // ends. side needs no tilt: the sag stays in the plane of span and up.
+                    ringUp = (up - span * SagSlope(u, depth, len)).normalized;
+
+                    // Measured from ring to ring, which is the length actually drawn. The
+                    // wobble is left out so the texture does not crawl during a twang.
+                    if (rg > 0)
+                    {
+                        float step = len / segments;
+                        float fall = drop - lastDrop;
+                        travelled += Mathf.Sqrt(step * step + fall * fall);
+                    }
+                    lastDrop = drop;
+                    along    = travelled;
+                }
 
                 // Zero at both ends (they stay on the base and the wheel),
                 // full in the middle where a pluck reads.
@@ -205,15 +282,16 @@
                     center += sway * (Mathf.Sin(Mathf.PI * u) * wobbleAmpNow
                                       * Mathf.Sin(2f * Mathf.PI * wobbleFrequency * wobbleAge + phase));
 
-                // uv.y runs with rope length so the texture keeps its scale.
-                float v = u * len / tileLength;
+                // uv.y runs with the rope's length, along the sag if there is any, so the
+                // texture keeps its scale.
+                float v = along / tileLength;
 
                 // si runs to sides inclusive: the last vertex repeats the first position with uv.x
                 // = 1 to close the texture seam.
                 for (int si = 0; si <= sides; si++)
                 {
                     float ang = si / (float)sides * Mathf.PI * 2f;
-                    Vector3 n = side * Mathf.Cos(ang) + up * Mathf.Sin(ang);
+                    Vector3 n = side * Mathf.Cos(ang) + ringUp * Mathf.Sin(ang);
                     int i = ri * rings * ringVerts + rg * ringVerts + si;
                     // Positions are built in world space and stored in this object's local space,
                     // so the object can sit anywhere.
